When the service refuses some of the records we send, its reply holds a count of valid records and one outcome per record, but nothing ties an outcome back to the line it judges. An operator sees error texts without knowing which record to correct. We want a readable account of the refused lines, numbered as in the file sent, including any refusals the reply counts but does not explain, and the refused lines alone, ready for correction. If outcomes and lines cannot be matched one to one, say so rather than guess. Messages exchanged with the service must not change.

The reply type already holds nearly everything an operator needs. SchedineValide says how many records pass, and Dettaglio holds one EsitoOperazioneServizio per record, each with its own esito flag and error fields. What is missing is the link to the file that was sent. An outcome carries a code, a description and a detail, but no line number, so the only clue to the record it judges is its position in the array.

On the sending side, ArrayOfString.Add puts each line in the last slot of Items, so lines keep the order in which they are added. If outcomes come back in that same order, position i in Dettaglio answers position i in Items. The header describes the reply as one outcome per record, which supports this, though the order itself is something I take from the service's usual behaviour and should still be checked against a real reply.

The calling view model walks Dettaglio with a foreach, which discards the index, and builds its messages by gluing the code, description and detail together with spaces. It also compares its own count with SchedineValide. So the caller already knows that something was refused, but probably has no easy way to say which line it was. The matching belongs next to the data, where the check and the send can both use it.

I start with the error text of a single outcome. The three string members are declared with EmitDefaultValue=false, so any of them can be absent from a reply and end up null. TestoErrore collects the three, drops the null or empty ones and joins the rest with one space. For a code of "12", a description of "Data errata" and no detail, the caller's style of concatenation gives "12 Data errata " with a trailing blank, while TestoErrore gives "12 Data errata". If the description were the missing one, concatenation would leave two blanks in the middle, and the new text leaves one.

Next comes finding the refused positions. PosizioniScartate goes through Dettaglio and keeps each index whose outcome exists and has esito false. It is private, because the raw indexes only make sense together with the lines they refer to. Both public operations go through it, so the report and the extracted lines cannot disagree about which records were refused.

The report, RapportoScarti, takes the lines that were sent and writes one row per refused record, numbered from one because that is how a person counts the lines of a file. Take three lines sent, SchedineValide at 2, and outcomes true, false, true, the second carrying the error above. Today the type offers only the raw array, and a foreach over it yields the error with no position. With the new method the result is "Riga 2: 12 Data errata". When everything is accepted the report is an empty string, so a caller can test for that directly.

Dettaglio can also be missing altogether, since it is an optional member, while SchedineValide is required and always arrives. If three lines go out, the count says 1 and Dettaglio is null, a report built only on the array would be empty and would look like success. So I subtract the valid count and the refusals already listed from the number of lines sent, and if anything is left the report ends with "Righe non valide senza dettaglio: 2". A null entry inside the array is handled the same way: it is not listed as a refused line, but if the count marks it as invalid it appears in that remainder.

The subtraction can also go below zero, for instance if the reply says all three are valid yet carries one outcome with esito false. In that case the report still names that line and simply adds no remainder. I do not want to decide which half of an inconsistent reply is right, and naming the line gives the operator something concrete to look at.

The harder case is a Dettaglio that is present but has a different length from the lines passed in. That could mean the caller handed over the wrong list, or that the reply covers only part of it. Numbering by position would then point at the wrong record, and someone could correct data that was fine. I prefer an ArgumentException that names the mismatch. An empty array is not treated that way: it carries no outcomes to misplace, so it behaves like a null one and only the count speaks.

For correction, RigheScartate returns a new ArrayOfString holding just the refused lines in their original order. In the example it holds a single line, the second. It relies on Seleziona, which fills an array of the right size and assigns it to Items once, rather than calling Add for every line and copying the array each time. The list that was sent is left untouched. Refusals without an outcome cannot be extracted, because nobody knows which lines they are, and the comment on the method says so; the report is where they show up.

I considered adding a line number member to EsitoOperazioneServizio and filling it after each call. That would put a member that looks like data on a type that crosses the wire, and it would need an extra step someone could forget. Methods are never part of the data contract, so the existing members keep their names, attributes and order, and the messages are unaffected. Conteggio and Seleziona are internal, as only this assembly needs them.

I leave Add itself alone. It copies the array on each call, but its result is what callers rely on today, and the rule that a line's place never moves is exactly what the matching needs. I only state that rule in its comment, so that anyone who later changes how lines are stored knows that something depends on the order.

Tests should pin the two examples above: the numbered line for a refused second record, and the remainder of 2 when Dettaglio is null. They should also cover an all-valid reply giving an empty report, an empty array behaving like a null one, and a Dettaglio of two against three lines raising ArgumentException from both public methods. A last case should check that RigheScartate returns the refused lines in order and leaves the original Items as it was. The view model can move to the new report separately, since nothing it uses today changes.

@@ -2,11 +2,14 @@
  * Carries the outcome of the accommodation-register service calls: EsitoOperazioneServizio holds
  * one outcome flag with an error code, description and detail, and ElencoSchedineEsito pairs a
  * count of valid records with one such outcome per record. ArrayOfString.Add grows the Items list
- * one line at a time while a file of records is being built for sending.
+ * one line at a time while a file of records is being built for sending. Outcomes and lines are
+ * matched by position, so ElencoSchedineEsito can report the refused lines by number and give
+ * them back for correction.
  */
 namespace LibreriaWS.WSAlloggiatiWeb {
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     
     
     public partial class EsitoOperazioneServizio {
@@ -39,7 +42,8 @@
         
         /// <summary>
         /// With EmitDefaultValue false, an error field left null is left out of the message
-        /// entirely, so an outcome with no error carries only the flag.
+        /// entirely, so an outcome with no error carries only the flag. TestoErrore skips the
+        /// missing ones.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
         public string ErroreCod {
@@ -70,6 +74,16 @@
                 this.ErroreDettaglioField = value;
             }
         }
+        
+        /// <summary>
+        /// Code, description and detail joined by single spaces, without the missing ones; empty
+        /// when the outcome carries no error text.
+        /// </summary>
+        public string TestoErrore() {
+            List<string> parti = new List<string> { this.ErroreCod, this.ErroreDes, this.ErroreDettaglio };
+            parti.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" ", parti.ToArray());
+        }
     }
     
     public partial class ElencoSchedineEsito {
@@ -82,7 +96,8 @@
         
         /// <summary>
         /// Required like esito, so a count of zero is still written and must be present in a reply;
-        /// Dettaglio below is dropped when null.
+        /// Dettaglio below is dropped when null, and then this count alone tells how many records
+        /// were refused.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public int SchedineValide {
@@ -94,6 +109,10 @@
             }
         }
         
+        /// <summary>
+        /// One outcome per record, in the order of the lines sent; an outcome has no line number
+        /// of its own, so its position is the only link to its record.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
         public EsitoOperazioneServizio[] Dettaglio {
             get {
@@ -103,11 +122,54 @@
                 this.DettaglioField = value;
             }
         }
+        
+        /// <summary>
+        /// One row per refused line, numbered from 1 as in the file sent, then the number of
+        /// refusals that have no outcome of their own; empty when every line was accepted.
+        /// </summary>
+        public string RapportoScarti(ArrayOfString inviate) {
+            List<string> rapporto = new List<string>();
+            foreach (int posizione in this.PosizioniScartate(inviate)) {
+                rapporto.Add("Riga " + (posizione + 1) + ": " + this.Dettaglio[posizione].TestoErrore());
+            }
+            int senzaDettaglio = inviate.Conteggio() - this.SchedineValide - rapporto.Count;
+            if (senzaDettaglio > 0) {
+                rapporto.Add("Righe non valide senza dettaglio: " + senzaDettaglio);
+            }
+            return string.Join(Environment.NewLine, rapporto.ToArray());
+        }
+        
+        /// <summary>
+        /// The refused lines alone, in the order sent. Refusals without an outcome cannot be
+        /// traced to a line and are only counted by RapportoScarti.
+        /// </summary>
+        public ArrayOfString RigheScartate(ArrayOfString inviate) {
+            return inviate.Seleziona(this.PosizioniScartate(inviate));
+        }
+        
+        // Positions from zero. With outcomes and lines of different number a position could point
+        // to the wrong record, so that case is an error; no outcomes at all gives no positions.
+        private int[] PosizioniScartate(ArrayOfString inviate) {
+            List<int> posizioni = new List<int>();
+            EsitoOperazioneServizio[] esiti = this.Dettaglio ?? new EsitoOperazioneServizio[0];
+            if (esiti.Length > 0 && esiti.Length != inviate.Conteggio()) {
+                throw new ArgumentException("Il numero di esiti non corrisponde al numero di righe inviate.", "inviate");
+            }
+            for (int i = 0; i < esiti.Length; i++) {
+                if (esiti[i] != null && !esiti[i].esito) {
+                    posizioni.Add(i);
+                }
+            }
+            return posizioni.ToArray();
+        }
     }
     
     public partial class ArrayOfString {
         
-        /// <summary>Appends one line (one record of the file sent) to Items.</summary>
+        /// <summary>
+        /// Appends one line (one record of the file sent) to Items. Lines already there keep their
+        /// place, which is what matches them to the outcomes in ElencoSchedineEsito.
+        /// </summary>
         public void Add(string item) {
             // A null Items is treated as empty, so the first Add gives a one-element array; each
             // call copies the whole array into one a slot longer (2 lines become 3), so adding n
@@ -117,5 +179,21 @@
             items[items.Length - 1] = item;
             this.Items = items;
         }
+        
+        /// <summary>Number of lines held; a null Items counts as none.</summary>
+        internal int Conteggio() {
+            return this.Items == null ? 0 : this.Items.Length;
+        }
+        
+        /// <summary>A new list with only the lines at the given positions, counted from zero.</summary>
+        internal ArrayOfString Seleziona(int[] posizioni) {
+            string[] scelte = new string[posizioni.Length];
+            for (int i = 0; i < posizioni.Length; i++) {
+                scelte[i] = this.Items[posizioni[i]];
+            }
+            ArrayOfString selezione = new ArrayOfString();
+            selezione.Items = scelte;
+            return selezione;
+        }
     }
 }
